The LED control container only looks for its hardware description file in two places: the current working directory, then the hardware path stored in the registry. There is no way to point it at a particular file without changing the working directory or editing the machine registry. That is awkward for test setups, for side-by-side installs and for trying out an alternative description. We want an environment variable that names either the XML file itself or a directory holding it. When the variable is set, it should be the only location used. If it points at nothing usable, no modules should be found.

Today GetHardwareXmlPath builds two candidates and checks them in order. hardPath1 is the current directory joined with m_DeviceFilename. hardPath2 is the registry HardwarePath value with the filename appended. The first one that exists wins. If neither exists the method returns string.Empty, and the constructor then skips the whole build and the container stays empty. Both candidates come from the environment the process happens to run in. Nothing lets a caller say "use this file". So anyone who wants a different description has to copy it into the working directory or change the machine-wide registry key.

The new option is an environment variable whose name is held in a static field next to m_DeviceName and m_DeviceFilename. It stays with the other per-device strings. I considered a second constructor that takes a path. It would be simpler to call from tests. But LedControl creates the container with the parameterless constructor, so a constructor argument would not help a deployed program. An environment variable reaches both the tests and the real host without touching any caller.

The main design question is how the variable relates to the existing search. I make it authoritative. When it is set to something non-blank, GetHardwareXmlPath returns whatever the override resolves to. It never falls back to the current directory or the registry. The reason is that a stray deviceLedControl.xml in the working directory is exactly what someone setting the variable is trying to get away from. If a typo in the variable quietly brought that file back, the result would be misleading. An empty result instead gives an empty container, which is an easy symptom to notice. A variable that is unset, empty or all whitespace counts as absent, and the old two-step search runs unchanged.

The variable may name a directory or a file. If Directory.Exists says it is a directory, I look for m_DeviceFilename inside it. This mirrors how the registry HardwarePath is used, but I use Path.Combine, so a trailing separator is optional here. Otherwise, if File.Exists says it is a file, that file is used under whatever name it has. This lets someone keep several descriptions with different names side by side. If it is neither, the result is empty.

Paths copied from Explorer or set in batch files often keep their surrounding double quotes. File.Exists would reject a quoted path, so I strip one pair of enclosing quotes and trim again. I do nothing more elaborate than that. A value of just two quotes becomes an empty string. Both existence checks return false for an empty string, so the result is empty, which matches the "points at nothing" case.

One thing matters because of where the lookup is called. GetHardwareXmlPath runs before the try block in the constructor. So anything it throws would escape from new PciModuleContainer(), which today cannot fail this way. Directory.Exists and File.Exists return false instead of throwing on malformed input. So I only call Path.Combine and Path.GetFullPath after an existence check has already succeeded on the same string. At that point the string is a valid path, and the constructor keeps its current no-throw behaviour for bad variable values.

I use Path.GetFullPath on the resolved file so the override behaves like hardPath1, which is already absolute. A relative value in the variable is resolved against the current directory at the time of the lookup. The path handed to HardwareManagerProxy.Build then no longer depends on that directory.

Some comments become wrong and need fixing. The constructor comment says an empty path means no file was found. It now also covers an override that names a location with no file. The comment that says the current directory takes precedence over the registry is now true only when no override is set. The comment near the top of GetHardwareXmlPath that lists the two places the file can live gets the same qualification.

Two examples show the difference. Suppose the variable is unset and the working directory contains deviceLedControl.xml. Today the result is the current directory plus "\deviceLedControl.xml". With the change the result is the same, because the override branch is skipped and hardPath1 is checked first as before. Now suppose the variable is set to "C:\cfg", that directory contains deviceLedControl.xml, and the working directory also has one. Today the working-directory file is used and the variable is ignored. After the change the result is "C:\cfg\deviceLedControl.xml". If the variable is set to "C:\missing" instead, today's answer is still the working-directory file. The new answer is string.Empty, so the container builds nothing.

Everything after the path lookup stays as it is. That covers the Build call, the NarrowBandDIF_n discovery loop, the position-based bus and device lookup, and the swallowed exception. The override only decides which file feeds that code. It says nothing about whether the file's assembly order matches its numbering, and that limitation remains as the loop comment describes.

Callers see no difference unless the variable is set in their environment. The test that asserts an empty container still gets an empty one when no file is reachable. It would only be affected if a test process inherited the variable pointing at a real description. That seems unlikely, but it is worth keeping in mind for the test setup.

The tests should pin down a few cases. A directory override containing the file is picked up even when the working directory has no file. A direct file override with an unusual name is accepted. A quoted value resolves. An override naming a missing location gives an empty container even when the working directory holds a valid file. A whitespace-only value falls back to the old search. Each test should set and restore the variable itself, so the cases do not leak into one another.

@@ -12,12 +12,16 @@
     static string m_DeviceName = "NarrowBandDIF";
     static string m_DeviceFilename = "deviceLedControl.xml";
 
+    // environment variable that, when set, names the XML file (or the directory holding it)
+    // and replaces the usual current directory and registry lookup
+    static string m_PathVariable = "LEDCONTROL_DEVICE_XML";
+
     internal PciModuleContainer()
     {
         // no hardware areas currently, assemble paths to proper location
         string[] areas = new string[0];
-        // An empty path means no file was found. The container then stays empty and no error is
-        // logged.
+        // An empty path means no file was found, or the override variable names a location
+        // without one. The container then stays empty and no error is logged.
         string hardwarePath = GetHardwareXmlPath();
 
         if (hardwarePath != string.Empty)
@@ -80,9 +84,18 @@
     {
         string path = string.Empty;
 
-        // device.xml file can reside in local directory or hardware installation directory
+        // an explicitly configured location wins and is not combined with the other two; when
+        // it names nothing usable the result is empty rather than some other file
+        string overrideValue = System.Environment.GetEnvironmentVariable(m_PathVariable);
+
+        if (overrideValue != null && overrideValue.Trim().Length > 0)
+        {
+            return ResolveOverridePath(overrideValue);
+        }
+
+        // otherwise device.xml file can reside in local directory or hardware installation directory
         RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\AGILENT\\SA\\PHYSICS");
-        // The current directory takes precedence over the registry location.
+        // Without the override, the current directory takes precedence over the registry location.
         string hardPath1 = System.Environment.CurrentDirectory + "\\" + m_DeviceFilename;
         string hardPath2 = string.Empty;
 
@@ -106,5 +119,37 @@
 
         return path;
     }
+
+    private string ResolveOverridePath(string value)
+    {
+        string path = string.Empty;
+        string location = value.Trim();
+
+        // quotes are commonly kept when a path with spaces is pasted into the variable
+        if (location.Length >= 2 && location.StartsWith("\"") && location.EndsWith("\""))
+        {
+            location = location.Substring(1, location.Length - 2).Trim();
+        }
+
+        // Exists never throws, so path manipulation only happens on strings already known
+        // to be valid; the constructor calls this outside its try block
+        if (Directory.Exists(location))
+        {
+            // a directory is searched for the usual file name
+            string candidate = Path.Combine(location, m_DeviceFilename);
+
+            if (File.Exists(candidate))
+            {
+                path = Path.GetFullPath(candidate);
+            }
+        }
+        // anything else must be the XML file itself, under any name
+        else if (File.Exists(location))
+        {
+            path = Path.GetFullPath(location);
+        }
+
+        return path;
+    }
 }
 }
